A wrong answer in the chase only plays the character's stumble; the fleeing enemy does not react, so a mistake costs nothing visible in the pursuit. Have the enemy briefly pull ahead on a wrong answer, then drop back to where it was, without repeated mistakes pushing it further away.

At present OnAnswerWrong hands the item to the base class and fires the "答错" trigger on _characterAni. Nothing in it touches _enemyAnima, so the one who should profit from the mistake carries on as if nothing happened. In a chase the gap between the two is what the player watches, and a wrong answer leaves it as it was as far as this method is concerned.

I want the enemy to gain a little ground and then lose it again. A permanent gain would be the simpler story, but it would change the distance that the final catch has to cover, which is probably tuned to fixed values, so the dash has to net out to zero. A blendable local move along Vector3.right suits this because it adds offsets instead of claiming an absolute position, so any other blendable move on the same transform still lands correctly. Playing it as two yoyo loops gives the way out and the way back in one tween, with no second distance to keep in step.

The case that needs care is a quick run of wrong answers. Overlapping blendable dashes would add up and carry the enemy further than intended before they unwound. I therefore keep the running tween and ignore a new dash while it is active. This relies on finished tweens being killed automatically, which is DOTween's default; it is worth checking that the project does not turn that off. Linking the tween to the enemy's object ends it if that object is destroyed.

Take an enemy at local x = 4 with no other move acting on it. Today a wrong answer leaves it at 4. With a distance of 0.6 and 0.6 s each way, it reaches 4.6 at 0.6 s and is back at 4 at 1.2 s. A second wrong answer at 0.5 s still triggers the stumble but starts no extra dash, while one at 1.3 s starts a fresh one. A test should pin down the return to the starting position and that two rapid mistakes never take the enemy past 4.6.

@@ -30,6 +30,13 @@
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
         private readonly float _endEffectDelayTime = 0.1f;
+        /// <summary>
+        /// On a wrong answer the enemy pulls ahead by _enemyDashDistance over _enemyDashTime and
+        /// drops back over the same time.
+        /// </summary>
+        private readonly float _enemyDashDistance = 0.6f;
+        private readonly float _enemyDashTime = 0.6f;
+        private Tween _enemyDashTween;
 
         private Animator _characterAni;
 
@@ -189,6 +196,22 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            PlayEnemyDash();
+        }
+
+        /// <summary>
+        /// Moves the enemy ahead and back again, so it ends where it started.
+        /// </summary>
+        void PlayEnemyDash()
+        {
+            // Blendable moves add up, so a dash still under way is not joined by another.
+            if (_enemyDashTween != null && _enemyDashTween.IsActive())
+            {
+                return;
+            }
+
+            _enemyDashTween = _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _enemyDashDistance, _enemyDashTime).
+                SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetLink(_enemyAnima.gameObject);
         }
 
         /// <summary>
